Each time the DICOM storage settings group is updated, it adds another listener to the storage enable flag and never drops the earlier one. After several updates, a single toggle of the flag runs the same visibility work several times, and disposing the group removes only one of those listeners. The update also searches the items from the start twice to find two entries. Make repeated updates cheap: one toggle should cost one reaction however often the group was updated, nothing should stay attached after disposal, and the subgroup's visibility must behave as it does today.

After calling the base, Update runs two separate FirstOrDefault lookups over Items, one for the DICOMEnableStorage key and one for the StorageSCPSetting key. When the flag is found, it goes into _storageEnabledParameter and OnStorageEnabledParameterPropertyChanged is attached to its PropertyChanged event. Nothing detaches the handler from whatever flag the field held before. The first call is fine, but every later call adds a subscription on top of the existing ones, and that is where the cost grows.

How this plays out depends on what the base does with the items, which still has to be checked. If the flag object survives an update, three calls to Update leave three copies of the handler on it, so one change of Value runs the handler three times. DoDispose then removes one copy and two remain. If the items are rebuilt instead, each of the three flag objects carries one copy, the field knows only the newest, and the two older flags keep a reference to this group. With the new lines, both cases end with exactly one subscription, on the flag found last: one change of Value gives one handler run, and disposal leaves none.

The natural fix is to detach before attaching. DoDispose already has the null-checked removal this needs, so I move it into a small private method and call it from both places. Skipping the attach when the found flag is the same object as the stored one would also stop duplicates on a surviving flag, but a replaced flag would still need detaching. Detaching unconditionally covers both situations with a single rule and needs no comparison.

The lookups are the smaller gain, and I do not want to oversell them. Take ten items with the flag second and the subgroup ninth. Today the first search visits two items and the second starts over and visits nine, so eleven visits, each through a lambda. A single loop visits nine and stops. If the flag is absent and the subgroup is ninth, today's searches visit ten and then nine; the loop visits ten. The number of key comparisons hardly moves, but one enumeration and the delegate calls go away. With the lookups gone, the Linq import has no purpose and goes too.

The loop has to keep the meaning of FirstOrDefault, which is that the first match wins. I therefore keep one local marker per key and ignore later items with a key already seen, instead of letting the last one overwrite the field. A missing entry still leaves its field untouched, exactly as the present null checks do. For the flag this means that an update which finds none keeps the earlier flag and its one listener. An item with the flag's key but another type still fails at the subscription, because I keep the same as cast followed directly by the attach; hiding such a mismatch is a separate decision.

The condition that guards setting the visibility stays where it is, after both fields have been settled, so the order of the two entries in Items does not matter. The constructor is not affected, and the settings list page, which adds a new DicomStorageGroupViewModel for a group, keeps working as it is. The header comment should say that a repeated update moves the listener, since that is now a property worth relying on.

A test should call Update several times, change the flag's Value once and check that the handler's work happens once, both with a flag that survives and with one that is replaced. It should also check that toggling any of the flags after disposal does nothing to the subgroup. Two more cases are worth pinning down: the subgroup placed before the flag, and a missing entry on either side.

@@ -1,11 +1,10 @@
 /*
  * Extends a settings group so that the storage SCP subgroup is shown only while the DICOM storage
  * enable flag is on. After the base builds the items, Update finds both by key, applies the
- * current flag once and listens for later changes to the flag's Value. DoDispose removes that
- * listener.
+ * current flag once and listens for later changes to the flag's Value. A repeated Update moves
+ * that listener to the flag found last instead of adding another. DoDispose removes it.
  */
 using System.ComponentModel;
-using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.AfterSales.ViewModels
@@ -21,23 +20,42 @@
         public override void Update(NameItemSettingInfo settingInfo)
         {
             base.Update(settingInfo);
-            var storageEnabled = Items.FirstOrDefault(i => i.Key == RemoteMaintenanceSystemSettingParameterConstants.DICOMEnableStorage);
-            if (storageEnabled != null)
+            // One pass finds both items; the first match for each key wins.
+            var flagFound = false;
+            var groupFound = false;
+            foreach (var item in Items)
             {
-                _storageEnabledParameter = storageEnabled as SystemSettingBoolParameterViewModel;
-                _storageEnabledParameter.PropertyChanged += OnStorageEnabledParameterPropertyChanged;
-            }
+                if (!flagFound && item.Key == RemoteMaintenanceSystemSettingParameterConstants.DICOMEnableStorage)
+                {
+                    flagFound = true;
+                    StopListeningToStorageEnabledParameter();
+                    _storageEnabledParameter = item as SystemSettingBoolParameterViewModel;
+                    _storageEnabledParameter.PropertyChanged += OnStorageEnabledParameterPropertyChanged;
+                }
+                else if (!groupFound && item.Key == RemoteMaintenanceSystemSettingParameterConstants.StorageSCPSetting)
+                {
+                    groupFound = true;
+                    _storageSCPGroupViewModel = item as SystemSettingGroupViewModel;
+                }
 
-            var storageSCPSetting = Items.FirstOrDefault(i => i.Key == RemoteMaintenanceSystemSettingParameterConstants.StorageSCPSetting);
-            if (storageSCPSetting != null)
-            {
-                _storageSCPGroupViewModel = storageSCPSetting as SystemSettingGroupViewModel;
+                if (flagFound && groupFound)
+                {
+                    break;
+                }
             }
             // Visibility is set only when both items were found and cast; if either is missing,
             // the subgroup's visibility is left as the base set it.
             if (_storageSCPGroupViewModel != null && _storageEnabledParameter != null)
             {
                 _storageSCPGroupViewModel.IsVisible = _storageEnabledParameter.Value;
+            }
+        }
+
+        private void StopListeningToStorageEnabledParameter()
+        {
+            if (_storageEnabledParameter != null)
+            {
+                _storageEnabledParameter.PropertyChanged -= OnStorageEnabledParameterPropertyChanged;
             }
         }
 
@@ -55,10 +73,7 @@
         {
             base.DoDispose();
             // Unsubscribing stops the flag from calling back into a disposed group.
-            if (_storageEnabledParameter != null)
-            {
-                _storageEnabledParameter.PropertyChanged -= OnStorageEnabledParameterPropertyChanged;
-            }
+            StopListeningToStorageEnabledParameter();
         }
     }
 }
